A steel element relabels its material as user defined as soon as fy or fu changes. That is right for a free edit. It is wrong when a known grade is being assigned, or when the strength is only reduced for a thicker plate and the grade is still the same. The class has a switch for keeping the name, but it is private, so no caller can turn it on. Callers should be able to keep the material name while they edit strengths, and to assign a grade's name, fy and fu together without losing the name. Default behaviour must stay as it is.

The class treats a changed fy or fu as a sign that the material is no longer the named one, and SetUserDefinedMaterial then writes CommonStrings.UserDefinedMaterial into MaterialName. The header comment gives one exception, _keepMaterialName being true. That field is declared as a plain private bool with no property in front of it, so it starts as false and code outside the class cannot change it. The rule has an opt-out that nobody who needs it can use.

Two situations need it. The first is a strength that changes while the grade does not, such as a reduced yield value for a thick plate. Take an element named "S355" with fy at 355. Setting fy to 335 today leaves the name as the user-defined text, although the steel is still S355. With KeepMaterialName set to true beforehand, the same assignment stores 335 and the name stays "S355". PrepareReportParameters also adds the material name to the report, according to the header, so a wrong label does not stay on the screen only.

The second is assigning a grade. Say an element holds "S235" with 235 and 360, and a caller wants "S275" with 275 and 430. If it sets the name first and the strengths afterwards, the name ends as user defined. If it sets the name last, the result is right, but the element passes through the user-defined label on the way, and anything bound to MaterialName probably sees that flicker. ApplySteelGrade("S275", 275, 430) ends with all three values as given and never goes through the user-defined name.

I expose the existing field through a property and do not add a second flag. The field already means exactly what is wanted, and its summary text moves to the property unchanged in sense. The property setter raises its notice on every set, the way the header describes for the other values, so a check box can be bound to it. Reusing the field also means that the instance gains no new stored state, which matters a little for a class that is marked serializable.

The property alone would cover grade assignment too, but each caller would have to switch it on, set three values and remember to put it back. Forgetting the last step would silently disable the relabelling for later free edits. So the method does this itself: it remembers the current flag, turns it on, goes through the public fy and fu setters so their notices still fire, sets MaterialName last, and restores the flag in a finally block. If a listener throws halfway, the flag is still restored, though the values already written stay written.

Inside the method I write the field and not the property. The flag is only borrowed there, and two notices for KeepMaterialName would make a bound control flip on and back for no reason. One consequence is that a listener which reacts to the fy or fu notice by adjusting a strength itself also does so without a relabel. I think that is correct, because the name being applied is the one the caller asked for.

The default does not move. A fresh element has the flag at false, so a plain edit of fy or fu that counts as a change still ends in the user-defined label, and re-entering the same value still keeps the name. Turning the flag off later does not relabel anything by itself; only the next real change does. The header and the comment on the fy setter both describe the rename rule, so both need to mention the public switch.

A test should pin down the default relabel, the 355 to 335 case with the flag on, and the relabel coming back once the flag is off again. For ApplySteelGrade it should check the three final values, that MaterialName never holds the user-defined text at any notice, and that KeepMaterialName reads the same afterwards for both starting values, including when a listener throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the steel material values of an element (fy, fu, Ym2 and the IsKorozja flag) on top of
  * Element, and raises a property-changed notice on every set. An edit that changes fy or fu
- * relabels the material as user defined, unless _keepMaterialName is true. PrepareReportParameters
+ * relabels the material as user defined, unless KeepMaterialName is true. ApplySteelGrade sets
+ * the name, fy and fu in one step and leaves the given name in place. PrepareReportParameters
  * adds the material name and these four values to the report parser after the base entries.
  */
 namespace EC7.Common.Elements {
@@ -20,7 +21,8 @@
             get { return this._fy; }
             // The old value is kept for the change test, because notification fires on every set
             // while the material is renamed only when ComplexEq reports old and new as different,
-            // so re-entering the same fy keeps the current name.
+            // so re-entering the same fy keeps the current name. While KeepMaterialName is true
+            // the name stays for any new fy.
             set {
                 double previous = this._fy;
                 this._fy = value;
@@ -66,10 +68,20 @@
             }
         }
 
+        bool _keepMaterialName;
+
         /// <summary>
-        /// When true, edits to fy and fu leave MaterialName untouched.
+        /// When true, edits to fy and fu leave MaterialName untouched. Use it when the strengths
+        /// change but the grade does not, for example for a thicker plate. False by default;
+        /// setting it back to false does not rename the material by itself.
         /// </summary>
-        bool _keepMaterialName;
+        public bool KeepMaterialName {
+            get { return this._keepMaterialName; }
+            set {
+                this._keepMaterialName = value;
+                this.NotifyPropertyChanged("KeepMaterialName");
+            }
+        }
 
         public SteelElement(string ElementIndex)
             : base(ElementIndex) {
@@ -97,6 +109,25 @@
         public override void SetDefaultValues() {
         }
 
+        /// <summary>
+        /// Sets fy, fu and MaterialName in one step, so that the material is not relabelled as
+        /// user defined on the way. The strengths are in the same units as the fy and fu
+        /// properties. KeepMaterialName has its earlier value again afterwards.
+        /// </summary>
+        public void ApplySteelGrade(string materialName, double fy, double fu) {
+            bool previousKeep = this._keepMaterialName;
+            // The field is set directly, because this short switch should raise no notice.
+            this._keepMaterialName = true;
+            try {
+                this.fy = fy;
+                this.fu = fu;
+                this.MaterialName = materialName;
+            }
+            finally {
+                this._keepMaterialName = previousKeep;
+            }
+        }
+
         void SetUserDefinedMaterial() {
             this.MaterialName = CommonStrings.UserDefinedMaterial;
         }
